The export dialog's warning only ever mentions the program and the firmware. When audio is ticked, the audio on the device gets replaced too, but the warning doesn't say so. The time estimate is a bare total, so a 34‑minute export gives no hint that nearly all of it is audio. The summary should name every part being sent and point out which part takes most of the time.

ShowSummary builds two texts. WarningText picks between "program and firmware" and "program" from SendFirmware alone. SendAudio is ignored there, although it does feed into the total in EstimateText. That estimate is just "Takes about " plus Describe of the summed seconds. With audio ticked, the user is warned about replacing the program but not the audio, and this happens after the dialog has just described a 53.5 MB upload. The estimate also doesn't say why it is long, so the user can't tell that unticking audio would turn a half-hour wait into about a minute.

For the warning, I plan a small static helper next to Describe that takes the two flags and returns one of four fixed phrases: "program", "program and audio", "program and firmware" or "program, audio and firmware". Using fixed phrases instead of building a list and joining it keeps the grammar (the comma after "program") obvious. It also means no collections import is needed just for three words. The program is always present, matching the current text, which always says "program".

For the estimate, I work out the audio and firmware seconds once, counting only parts that are ticked and visible, exactly as the current sum does. I reuse those values for the total. If one of them is more than half the total, the text gets ", mostly the audio" or ", mostly the firmware". A strict majority makes sure at most one part can qualify. Audio is tested first, but that order never matters, because both can't exceed half. Below 60 seconds Describe already says "a minute or less". Adding a "mostly" note there would read oddly and tell the user nothing useful, so the note only appears when the total is at least 60 seconds. The existing comment about firmware adding nothing before OfferFirmware stays accurate, because firmware is still zero until that runs. The closing full stop is added once at the end, as it is now.

Take the previewer defaults: 20 program seconds, 2,000 audio seconds, audio changed, then a firmware offer of 30 seconds that starts ticked. Today this gives "This replaces the program and firmware on "Aamon Octo"…" and "Takes about 34 minutes." (2,050 seconds rounded down). After the change it gives "This replaces the program, audio and firmware on "Aamon Octo"…" and "Takes about 34 minutes, mostly the audio.", since 4,000 is more than 2,050. Untick audio and the total is 50 seconds, which gives "Takes about a minute or less." with no note, and the warning says "program and firmware", the same as before.

Callers only read SendAudio and SendFirmware, and neither of those changes. Both change handlers already call ShowSummary, so ticking or unticking updates the new wording live. A test should check all four warning phrases. It should also check the half-way boundary: audio exactly half the total gets no note, and one second more does. It should check that a total under 60 seconds never gets a note.

@@ -67,13 +67,24 @@
 
         private void ShowSummary()
         {
-            string what = SendFirmware ? "program and firmware" : "program";
-            WarningText.Text = $"This replaces the {what} on \"{_deviceName}\" and can't be stopped once it starts.";
+            WarningText.Text = $"This replaces the {DescribeParts(SendAudio, SendFirmware)} on \"{_deviceName}\" and can't be stopped once it starts.";
 
             // Only ticked and visible parts add time; before OfferFirmware runs, firmware adds
             // nothing.
-            int seconds = _programSeconds + (SendAudio ? _audioSeconds : 0) + (SendFirmware ? _firmwareSeconds : 0);
-            EstimateText.Text = "Takes about " + Describe(seconds) + ".";
+            int audioSeconds = SendAudio ? _audioSeconds : 0;
+            int firmwareSeconds = SendFirmware ? _firmwareSeconds : 0;
+            int seconds = _programSeconds + audioSeconds + firmwareSeconds;
+            string estimate = "Takes about " + Describe(seconds);
+            // Name the part behind most of a longer wait, so it's clear what unticking would save.
+            if (seconds >= 60 && audioSeconds * 2 > seconds)
+            {
+                estimate += ", mostly the audio";
+            }
+            else if (seconds >= 60 && firmwareSeconds * 2 > seconds)
+            {
+                estimate += ", mostly the firmware";
+            }
+            EstimateText.Text = estimate + ".";
         }
 
         private static string Describe(int seconds)
@@ -91,6 +102,20 @@
             }
             // 5,400 seconds shows as "1.5 hours".
             return $"{seconds / 3600.0:0.#} hours";
+        }
+
+        private static string DescribeParts(bool audio, bool firmware)
+        {
+            // The program is always sent; audio and firmware are named only when they go too.
+            if (audio && firmware)
+            {
+                return "program, audio and firmware";
+            }
+            if (audio)
+            {
+                return "program and audio";
+            }
+            return firmware ? "program and firmware" : "program";
         }
 
         private void SendAudioBox_Changed(object sender, RoutedEventArgs e) => ShowSummary();
